The calendar can only change month through its two small arrow buttons or by dragging past the edge of the grid. Turning the mouse wheel over it does nothing. Users expect the wheel to page backward and forward through months, as other month views do.

The visible month lives in m_dtVisible. Today it only moves in two places: in OnMouseUp, when the release lands on m_rectPrevButton or m_rectNextButton, and in DoJumpMonth, when a drag rests outside the month's days. The control does not override OnMouseWheel, so a wheel notification reaches the base Control and is dropped. OnMouseDown calls Focus, so after a click the control probably already receives wheel messages. Nothing acts on them.

The simplest fit is an OnMouseWheel override that shifts m_dtVisible with AddMonths and invalidates, the same way the buttons do. I move one month per notification and use only the sign of Delta. Dividing Delta by 120 looks tempting, but a high-resolution wheel sends small deltas that would round to zero and never page. A positive Delta, with the wheel turned away from the user, goes back a month, matching scroll-up meaning earlier. Like the buttons, wheel paging leaves the selection alone and does not raise SelectedDatesChanged, because the selection has not changed.

The edge case is a wheel turn while a mouse button is held. During a grid drag, the range and the jump timers are computed against the shown month, and DoJumpMonth replays a move after each page to keep them consistent. During a button press, the pressed look belongs to the press. Paging under either of these would leave stale state until the next move. So I ignore the wheel whenever Control.MouseButtons is not None, the same property DoJumpMonth already reads. A zero Delta is ignored as well. A disabled control returns early, as the other mouse handlers do. The header comment lists the control's interactions, so it gains a sentence about the wheel.

For example, with March 2024 shown, a Delta of 120 shows February 2024, and a Delta of -240 shows April 2024, one month rather than two. Under the present code both leave March showing. A test should check the resulting month, that SelectedDates is untouched, and that SelectedDatesChanged is not raised.

@@ -5,7 +5,8 @@
  * control has painted once. A press records its point and anchor day; moves update pressed looks,
  * drag ranges and auto-paging timers; the release pages the month and raises SelectedDatesChanged
  * for presses that began on the grid. GetDateClicked turns a point into a day of the shown month,
- * or into a negative code before or after its days.
+ * or into a negative code before or after its days. Turning the mouse wheel pages one month per
+ * notification while no mouse button is held.
  */
 using System;
 using System.Collections;
@@ -639,6 +640,22 @@
         } //end func
 
         /// <summary>
+        /// Pages one month per wheel notification whatever the size of Delta: back when it is
+        /// positive, forward when negative. Ignored while a mouse button is held, so presses and
+        /// drags keep their own paging. Like the buttons, it does not raise SelectedDatesChanged.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!this.Enabled) { return; }
+            base.OnMouseWheel(e);
+
+            if (Control.MouseButtons != MouseButtons.None || e.Delta == 0) { return; }
+
+            m_dtVisible = m_dtVisible.AddMonths(e.Delta > 0 ? -1 : 1);
+            this.Invalidate();
+        } //end func
+
+        /// <summary>
         /// Only the previous timer is stopped here; the synthetic move below stops both before
         /// deciding whether one restarts.
         /// </summary>
